The generated surface controls give scripts and stylesheets no dependable way to find a field's markup. Control IDs depend on the order in which fields are rendered and may come out as "Notesx2", and ASP.NET adds prefixes to them on the client. Headings, paragraph labels, groups and child grids often have no element of their own at all. Every element that belongs to a field should carry the field's stored name, record id and type as data attributes, in the form, the view, the tabs, the filters and the grid header cells. Existing control IDs must not change.

Today the markup ties an element to its field only through control IDs. In the form, Wrap writes a plain `<div class="form-group">` for ordinary fields. For show/hide targets it writes a server div named from "divs" plus the field name. A non-target with formGroup false gets no wrapper at all, so a heading or paragraph label comes out as a bare h4 or p with nothing that names its field. The view's group div, its labels paragraph, its child-grid div, its picture div, the tab handles and panes, the filter divs and the grid's th cells all carry either a server ID or nothing.

Server IDs are a poor hook for client code. A name that is already taken ends up with a suffix such as "x2". ASP.NET also prefixes the rendered client ID with its naming containers. The ID a script sees therefore depends on the order of the fields and on where the control is hosted. A stylesheet that wants to style one surface's "Vitals" heading, or a test that wants to find the "Weight" row, has nothing stable to select on.

What I want is a single helper that writes the same three data attributes wherever a field renders. data-surface-field holds the name exactly as stored. data-surface-field-id holds the recId, which tells apart two fields that share a name. data-surface-type holds the type id, so a stylesheet can address every heading or every image at once. The name goes through Attr, so quotes, ampersands and the less-than sign are attribute-encoded. A name containing `<%` can then never turn into a code nugget. The two numbers are integers and need no encoding.

I considered deriving a cleaned-up hook from the control ID instead, for example by stripping the suffix. That would still collide for same-named fields, and it would still depend on rendering order. Another option is an extra CSS class built from the field name. Class names are restricted, so the name would have to go through the same Ident mangling, and "Blood pressure" and "Blood_pressure" would collapse into one class. Data attributes take the raw name, and they don't touch any ID. Code that finds controls by ID keeps working as it does now.

The awkward part is Wrap. Some form items have no wrapper today, so there is no element to put the attributes on. Injecting them into the first tag of the inner markup would mean parsing strings. Instead, Wrap always writes exactly one wrapper. A show/hide target still gets the server div with the same reserved "divs" ID. A form-group item gets the same class as before. Everything else, meaning headings, paragraph labels, form groups and child grids, now gets a plain div. All three kinds carry the data attributes. The closing div is then always written, so the `open.Length > 0` test goes away. The Wrap summary and the heading comment in FormField both claimed "no wrapper", so I correct them.

Take a type 12 heading "Vitals" with recId 9 that is not a show/hide target. Today the form gets `<h4 class="surface-design">Vitals</h4>` followed by a newline. Afterwards it gets `<div data-surface-field="Vitals" data-surface-field-id="9" data-surface-type="12"><h4 class="surface-design">Vitals</h4></div>` followed by a newline. A plain div around a block element changes nothing in the layout, and no ID is reserved for it, so every other ID stays where it was.

For an ordinary type 5 field "Weight" with recId 14, the form wrapper today opens as `<div class="form-group">`. Afterwards it opens as `<div class="form-group" data-surface-field="Weight" data-surface-field-id="14" data-surface-type="5">`, and the label and TextBox inside are unchanged. If the field is a show/hide target, the server div keeps its ID and runat attribute, and the class, when formGroup is true, is followed by the same three attributes. Because the attributes are on a server div, the page parser decodes them and renders them again when the page is output.

Form groups already go through Wrap, so they get the attributes from the new plain wrapper, and their inner server div stays as it is. The view's group div doesn't go through Wrap, so it takes the attributes directly. The view's labels paragraph in ViewLabel, the child-grid div in ViewField and the image's separate ViewDiv get them the same way. An image field in the view therefore has two marked elements, the label paragraph and the picture div. Both really belong to the field, and a script can tell them apart by the element or the class. ViewLabel is probably also used for the child grid's single-item panel, and there it will mark the child surface's fields with their own names and ids. That scoping is what I want, but it still has to be checked.

Tabs are fields too. The li handle and the tab-pane div both get the tab field's attributes, so a script can hide a tab's handle and its pane with one selector. Filters mark their filter div. The th cells built by HeadCells mark their column. HeadCells is static, so the helper has to be static as well. That is no problem, because Attr is static and the helper needs no instance state.

Once these places carry the attributes, a selector on the name or id alone matches elements in several sections: the form item, the view label, the filter box, the column header. That is deliberate. Each section has its own container classes or elements, such as surface-filter, surface-view-field, form-group and th, and scripts scope by those. I won't invent a different attribute per section. One vocabulary is easier to remember, and the type attribute already tells the kinds apart.

Edge cases. A field with a null name gets `data-surface-field=""`, because Attr maps null to an empty string. A module field that renders nothing still returns an empty string before Wrap is reached, so no empty wrapper appears. FormField's fallthrough for unknown types also returns nothing, as its comment still says. The ParentSurfaceItemId label keeps its display:none style, and the data attributes follow it inside the same p tag. The format argument indices in ViewLabel, the view group, the child div, the image div, the tabs and the filters each get one new trailing placeholder. I have to make sure none of the existing ones shift.

Nothing else changes. No ID is reserved or released, the Register collection and the order of marker replacement are untouched, and callers that build a control from the canvas page or for a child surface get the same control IDs as before. Only the rendered HTML gains attributes and, in the form, one plain div around items that had none.

A test should build a surface with a plain field, a heading, a show/hide target, a group, a tab, an image, a filter field and two fields both named "Notes". It should assert that every item's outer element carries all three attributes. It should check that the second "Notes" keeps its suffixed control ID while its data-surface-field is plain "Notes" with its own recId. A name containing a double quote should come out as &quot;. Finally, the set of server IDs in the output should equal the set produced before the change.

@@ -205,12 +205,13 @@
             // The first tab and the first pane are both marked active, so one pane shows before
             // any click.
             for (int i = 0; i < tabs.Count; i++)
-                sb.AppendFormat("<li id=\"li_{0}\" runat=\"server\"{1}><a href=\"#tab_{0}\" data-toggle=\"tab\">{2}</a></li>\n",
-                    keys[i], i == 0 ? " class=\"active\"" : "", Html(tabs[i].surfaceFieldDisplay));
+                // The tab's handle and its pane both carry the tab field's data attributes.
+                sb.AppendFormat("<li id=\"li_{0}\" runat=\"server\"{1}{3}><a href=\"#tab_{0}\" data-toggle=\"tab\">{2}</a></li>\n",
+                    keys[i], i == 0 ? " class=\"active\"" : "", Html(tabs[i].surfaceFieldDisplay), Data(tabs[i]));
             sb.Append("</ul>\n<div class=\"tab-content\">\n");
             for (int i = 0; i < tabs.Count; i++)
             {
-                sb.AppendFormat("<div class=\"tab-pane{0}\" id=\"tab_{1}\">\n", i == 0 ? " active" : "", keys[i]);
+                sb.AppendFormat("<div class=\"tab-pane{0}\" id=\"tab_{1}\"{2}>\n", i == 0 ? " active" : "", keys[i], Data(tabs[i]));
                 foreach (oSurfaceField f in Children(tabs[i].recId))
                     Item(sb, f, form);
                 sb.Append("</div>\n");
@@ -231,16 +232,17 @@
                 foreach (oSurfaceField child in Children(f.recId))
                     Item(c, child, form);
                 string n = N(f), title = Html(f.surfaceFieldDisplay);
-                // In the form the group goes through Wrap, so a show/hide target group gets the
-                // divs wrapper. The tog and col ids are client-side only and are not reserved
-                // through Id.
+                // In the form the group goes through Wrap, so its wrapper carries the field's data
+                // attributes and a show/hide target group gets the divs wrapper. The tog and col ids
+                // are client-side only and are not reserved through Id. In the view the group div
+                // carries the data attributes itself.
                 if (form)
                     sb.Append(Wrap(f, false, string.Format("<div id=\"{0}\" runat=\"server\" class=\"surface-group\"><h4><a id=\"tog{1}\" data-toggle=\"collapse\" href=\"#col{1}\">{2}</a></h4><div id=\"col{1}\" class=\"collapse in\">\n"
                         + "<asp:UpdatePanel ID=\"{3}\" runat=\"server\" UpdateMode=\"Conditional\"><ContentTemplate>\n{4}</ContentTemplate></asp:UpdatePanel></div></div>",
                         Id("divf" + n), n, title, Id("up" + n), c)));
                 else
-                    sb.AppendFormat("<div class=\"surface-group\"><h4>{0}</h4><asp:UpdatePanel ID=\"{1}\" runat=\"server\" UpdateMode=\"Conditional\"><ContentTemplate>\n{2}</ContentTemplate></asp:UpdatePanel></div>\n",
-                        title, Id("upv" + n), c);
+                    sb.AppendFormat("<div class=\"surface-group\"{3}><h4>{0}</h4><asp:UpdatePanel ID=\"{1}\" runat=\"server\" UpdateMode=\"Conditional\"><ContentTemplate>\n{2}</ContentTemplate></asp:UpdatePanel></div>\n",
+                        title, Id("upv" + n), c, Data(f));
             }
             else if (form)
                 sb.Append(FormField(f));
@@ -248,16 +250,16 @@
                 sb.Append(ViewField(f));
         }
 
-        /// <summary>A form-group div (with the field's label), or no wrapper; a show/hide target's wrapper is the server div "divs"+name.</summary>
+        /// <summary>A form-group div (with the field's label) or a plain div, marked with the field's data attributes; a show/hide target's wrapper is the server div "divs"+name.</summary>
         private string Wrap(oSurfaceField f, bool formGroup, string inner, bool label = true)
         {
-            // A target always gets a server div, even without form-group styling. A non-target
-            // with formGroup false gets no wrapper at all.
-            string open = showHideTargets.Contains(f.recId) ? "<div id=\"" + Id("divs" + N(f)) + "\" runat=\"server\"" + (formGroup ? " class=\"form-group\">" : ">")
-                : formGroup ? "<div class=\"form-group\">" : "";
+            // Every item gets exactly one wrapper carrying the field's data attributes. A target's
+            // wrapper is a server div, even without form-group styling. A non-target with
+            // formGroup false gets a plain div, which reserves no ID.
+            string open = (showHideTargets.Contains(f.recId) ? "<div id=\"" + Id("divs" + N(f)) + "\" runat=\"server\"" : "<div")
+                + (formGroup ? " class=\"form-group\"" : "") + Data(f) + ">";
             string caption = formGroup && label ? "<label>" + Html(f.surfaceFieldDisplay) + "</label>" : "";
-            // The closing div is added only when an opening tag was written.
-            return open + caption + inner + (open.Length > 0 ? "</div>" : "") + "\n";
+            return open + caption + inner + "</div>\n";
         }
 
         private string FormField(oSurfaceField f)
@@ -325,7 +327,8 @@
                 case 10:
                     return Wrap(f, true, RelatedField(f, n), false);
                 case 12: case 13:
-                    // Headings and paragraphs get no wrapper unless they are show/hide targets.
+                    // Headings and paragraphs get a plain wrapper, which is a server div only when
+                    // they are show/hide targets.
                     return Wrap(f, false, "<h4 class=\"surface-design\">" + Html(f.surfaceFieldDisplay) + "</h4>");
                 case 24:
                     return Wrap(f, false, "<p class=\"surface-label\">" + Html(f.surfaceFieldDisplay) + "</p>");
@@ -484,14 +487,15 @@
                 string grid = child == null ? "" : string.Format("<asp:Panel ID=\"{0}\" runat=\"server\">\n<asp:Repeater ID=\"{1}\" runat=\"server\">\n{2}</asp:Repeater>\n</asp:Panel>",
                     Id("pnlSurfaceGrid_v" + surface.recId + "_" + n), Id("rptv" + n),
                     Templates(ChildColumns(Rows<oSurfaceField>("surfaceId,isActive", child.recId + ",1", "sequence")), false));
-                return string.Format("<div id=\"{0}\" runat=\"server\" class=\"surface-child\"><h5>{1}</h5>{2}</div>\n", Id("divv" + n), Html(f.surfaceFieldDisplay), grid);
+                return string.Format("<div id=\"{0}\" runat=\"server\" class=\"surface-child\"{3}><h5>{1}</h5>{2}</div>\n", Id("divv" + n), Html(f.surfaceFieldDisplay), grid, Data(f));
             }
             if (layoutTypes.Contains(f.surfaceFieldTypeId))
                 return "";
             string view = ViewLabel(f);
-            // An image gets its label plus a separate ViewDiv for the picture.
+            // An image gets its label plus a separate ViewDiv for the picture; both carry the
+            // field's data attributes.
             if (f.surfaceFieldTypeId == 17)
-                view += string.Format("<div id=\"{0}\" runat=\"server\" class=\"surface-image\" style=\"{1}\"></div>\n", Id(n + "ViewDiv"), imageStyle);
+                view += string.Format("<div id=\"{0}\" runat=\"server\" class=\"surface-image\" style=\"{1}\"{2}></div>\n", Id(n + "ViewDiv"), imageStyle, Data(f));
             return view;
         }
 
@@ -499,15 +503,15 @@
         {
             string n = N(f);
             // The parent link field keeps its label and value but is hidden with display:none.
-            return string.Format("<p class=\"surface-view-field\"{0}><asp:Label ID=\"{1}\" runat=\"server\" CssClass=\"surface-view-label\" Text={2} />: <asp:Label ID=\"{3}\" runat=\"server\" /></p>\n",
-                f.surfaceFieldName == parentItemField ? " style=\"display:none\"" : "", Id("lbl" + n + "Label"), Attr(Html(f.surfaceFieldDisplay)), Id("lbl" + n + "Value"));
+            return string.Format("<p class=\"surface-view-field\"{0}{4}><asp:Label ID=\"{1}\" runat=\"server\" CssClass=\"surface-view-label\" Text={2} />: <asp:Label ID=\"{3}\" runat=\"server\" /></p>\n",
+                f.surfaceFieldName == parentItemField ? " style=\"display:none\"" : "", Id("lbl" + n + "Label"), Attr(Html(f.surfaceFieldDisplay)), Id("lbl" + n + "Value"), Data(f));
         }
 
         /// <summary>
         /// The header cells follow the columns' order, as RowCells does, and their display text is
-        /// HTML-encoded.
-        /// </summary>
-        private static string HeadCells(IEnumerable<oSurfaceField> columns) => string.Concat(columns.Select(f => "<th>" + Html(f.surfaceFieldDisplay) + "</th>"));
+        /// HTML-encoded. Each header cell carries its column field's data attributes.
+        /// </summary>
+        private static string HeadCells(IEnumerable<oSurfaceField> columns) => string.Concat(columns.Select(f => "<th" + Data(f) + ">" + Html(f.surfaceFieldDisplay) + "</th>"));
 
         /// <summary>The item cells; the values are user data, so they are HTML-encoded.</summary>
         private static string RowCells(IEnumerable<oSurfaceField> columns) =>
@@ -561,8 +565,8 @@
             // Filter fields come from their own isFilter query, not from the active-field list,
             // and skip the nonPivot types.
             foreach (oSurfaceField f in Rows<oSurfaceField>("surfaceId,isFilter", surface.recId + ",1", "sequence").Where(f => !nonPivotTypes.Contains(f.surfaceFieldTypeId)))
-                sb.AppendFormat("\n<div id=\"{0}\" runat=\"server\" class=\"surface-filter\"><label>{1}</label><asp:ListBox ID=\"{2}\" runat=\"server\" SelectionMode=\"Multiple\" /></div>",
-                    Id("divFilter_" + N(f)), Html(f.surfaceFieldDisplay), Id("colFilter_" + N(f)));
+                sb.AppendFormat("\n<div id=\"{0}\" runat=\"server\" class=\"surface-filter\"{3}><label>{1}</label><asp:ListBox ID=\"{2}\" runat=\"server\" SelectionMode=\"Multiple\" /></div>",
+                    Id("divFilter_" + N(f)), Html(f.surfaceFieldDisplay), Id("colFilter_" + N(f)), Data(f));
             return sb.ToString();
         }
 
@@ -635,6 +639,13 @@
         /// </summary>
         private static string Attr(string s) => "\"" + HttpUtility.HtmlAttributeEncode(s ?? "") + "\"";
 
+        /// <summary>
+        /// The data attributes that tie an element to its field: the field name as stored, its recId and its type. Server
+        /// IDs may carry an "x2" suffix and ASP.NET prefixes client IDs, so scripts and styles select on these instead.
+        /// </summary>
+        private static string Data(oSurfaceField f) =>
+            " data-surface-field=" + Attr(f.surfaceFieldName) + " data-surface-field-id=\"" + f.recId + "\" data-surface-type=\"" + f.surfaceFieldTypeId + "\"";
+
         /// <summary>A C# string literal for a data-binding expression.</summary>
         private static string CsString(string s) =>
             "\"" + (s ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"").Replace(">", "\\u003e").Replace("\r", "").Replace("\n", "") + "\"";
